A page's JSON can set a volume only on each audio entry separately. To make a whole page quieter, or just one group of its sounds, an author has to recalculate and edit every entry by hand, and it is easy to miss one.

Let the base parameters accept `audio_volume_scale`, a multiplier for all of the page's audio, and `audio_group_volume_scales`, multipliers keyed by exact `group_type`. When both apply, they combine. Code that reads an entry's volume after loading should get the final value without further work. Pages that use neither key must load as they do now.

Today the only loudness setting in this configuration is `m_volume` on each audio entry, bound to `volume` and starting at 1.0f. The page parameters hold the entries in `m_audio`, a dictionary keyed by name, and next to it only `m_audioAssetsKey`. Nothing at page level says anything about how loud the entries are together. An author who wants a page at half volume has to halve every number, and has to add a `volume` key to every entry that relied on the initializer.

The entries already carry something to group them by. `m_groupType` is a string that starts as "OTHER", so music and effects can be told apart in the data. That makes two multipliers natural: one for the page, and one per group type. Both belong in the base parameters beside the audio dictionary, because they describe the set of entries and not any single one.

The main choice is where the multiplication happens. I could store the scales and let the code that plays audio apply them. But the page class takes `m_audio` straight from the parameters, and other pages override the method that receives those parameters, so every reader of `m_volume` would have to learn about two more values. If one forgot, its sounds would be too loud and nothing would point to the cause. Folding the scales into the entries as part of loading means `m_volume` is already the final number when anyone sees it.

Json.NET supports this through a method marked with `OnDeserialized`, which it calls once the object's members have been filled. That timing matters. If I scaled in a property setter instead, the result would depend on whether `audio` came before or after the scale keys in the text. With the callback, key order makes no difference. The attribute and its `StreamingContext` parameter live in `System.Runtime.Serialization`, so that using has to be added.

Take a page with an entry `theme` that has group type "MUSIC" and volume 0.8, and an entry `click` that gives neither key. Suppose its base parameters also hold an `audio_volume_scale` of 0.5 and a group scale of 0.5 for "MUSIC". Under the present classes no member is bound to those two keys, so with Json.NET's default settings they are ignored: `theme` loads at 0.8 and `click` at 1.0. With the new behaviour `theme` becomes 0.8 times 0.5 times 0.5, which is 0.2, and `click`, being in "OTHER", becomes 0.5.

A page with neither key has to come out as before. The page scale starts at 1.0f and the group dictionary starts empty, so each volume is multiplied by exactly one and no group lookup succeeds. An entry at 0.8 stays at 0.8. The field is also allowed to be null when `audio` is absent, as its comment says, so the callback has to check for that before walking the entries, and it leaves the field null.

There are other nulls to handle, because JSON can spell them out. An entry can be written as null, which puts a null value in the dictionary. `group_type` can be null, and looking up a null key in a dictionary throws. `audio_group_volume_scales` can itself be null. None of these should turn a page that loads today into one that fails inside my callback, so a null entry is skipped, and a null group type or null group dictionary simply means that no group scale applies. The page scale still applies in those last two cases.

Folding has one side effect to guard against. If the parameters were serialized again after loading and then read back, the written volumes would already include the scales, and keeping the scales too would apply them a second time: 0.8 would go to 0.4 and then to 0.2 with a page scale of 0.5. So once the entries are adjusted, the page scale goes back to 1.0f and the group scales are replaced by an empty dictionary. The cost is that code reading those two fields after loading sees neutral values, which their comments need to say.

I am leaving out clamping. The present `m_volume` takes whatever number the JSON gives, with no range check at this level, so a scale above one can push an entry past 1.0 just as a hand-written volume can. Limiting only the scaled result would make two ways of writing the same number behave differently. Group keys match exactly, including case, because the dictionary uses its default comparer; a key of "music" does not touch entries marked "MUSIC".

Some comments need to follow the behaviour. The opening one says an absent volume stays 1.0, which is no longer the whole story once a scale is present; it should say that the absent value counts as 1.0 and that scales are folded in afterwards. The audio dictionary and the volume field each need a short remark too. One thing still has to be checked: if the build strips unused code, the callback is reached only by reflection, so it probably depends on the same preservation settings as the rest of these classes.

A test should deserialize the example above and compare 0.2 and 0.5 with a small float tolerance, then repeat it with `audio` placed after the scale keys. It should also cover a page without either key, a null entry beside a normal one, a null group type, and a round trip through serialization that leaves the volumes unchanged the second time.

@@ -2,10 +2,14 @@
  * Json.NET data classes for a page's configuration text: base parameters, keyed audio settings and
  * per-object additional content, each field bound to a snake_case key by JsonProperty. A key
  * missing from the JSON leaves the field at its initializer. For example, an absent has_shell
- * stays true and an absent volume stays 1.0.
+ * stays true and an absent volume counts as 1.0.
+ *
+ * The page's audio volume scales are folded into the volume of each audio entry once the JSON has
+ * been read, so code that reads m_volume gets the final value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CYDAVIK.Pages.V1
 {
@@ -38,19 +42,58 @@
 
 		/// <summary>
 		/// Audio settings keyed by name; the field is null when the key is absent, since it has no
-		/// initializer.
+		/// initializer. After loading, the volume of each entry already includes the scales from
+		/// audio_volume_scale and audio_group_volume_scales.
 		/// </summary>
 		[JsonProperty("audio")]
 		public Dictionary<string, BasePageAudio> m_audio;
 
 		[JsonProperty("audio_assets_key")]
 		public string m_audioAssetsKey = string.Empty;
+
+		/// <summary>
+		/// Multiplies the volume of every audio entry on the page. Back at 1.0 after loading, when it
+		/// has been folded into the entries.
+		/// </summary>
+		[JsonProperty("audio_volume_scale")]
+		public float m_audioVolumeScale = 1.0f;
+
+		/// <summary>
+		/// Further volume multipliers keyed by group type. Each applies to the audio entries whose
+		/// group_type equals the key exactly. Empty after loading, when they have been folded into
+		/// the entries.
+		/// </summary>
+		[JsonProperty("audio_group_volume_scales")]
+		public Dictionary<string, float> m_audioGroupVolumeScales = new Dictionary<string, float>();
 		
 		[JsonProperty("highlight_in_order")]
 		public bool m_highlightInOrder;
 
 		[JsonProperty("button_parents")]
 		public List<string> m_buttonParents = new List<string>();
+
+		/// <summary>
+		/// Called by Json.NET once all keys have been read, so their order in the JSON does not
+		/// matter. The scales are reset afterwards; otherwise parameters that are written out and
+		/// read again would be scaled twice.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyAudioVolumeScales(StreamingContext context)
+		{
+			if (m_audio != null)
+			{
+				foreach (BasePageAudio audio in m_audio.Values)
+				{
+					if (audio != null)
+					{
+						audio.ScaleVolume(m_audioVolumeScale, m_audioGroupVolumeScales);
+					}
+				}
+			}
+
+			m_audioVolumeScale = 1.0f;
+			m_audioGroupVolumeScales = new Dictionary<string, float>();
+		}
 	}
 
 	public class BasePageAudio
@@ -79,6 +122,11 @@
 		[JsonProperty("group_type")]
 		public string m_groupType = "OTHER";
 
+		/// <summary>
+		/// The entry's own volume in the JSON. After the page's parameters have loaded, it also
+		/// includes the page's volume scale and the scale for this entry's group type. The result
+		/// is not clamped.
+		/// </summary>
 		[JsonProperty("volume")]
 		public float m_volume = 1.0f;
 		
@@ -90,6 +138,21 @@
 
 		[JsonProperty("unique_id")]
 		public string m_uniqueID;
+
+		/// <summary>
+		/// Multiplies the volume by the page's scale and, if there is one, by the scale for this
+		/// entry's group type.
+		/// </summary>
+		internal void ScaleVolume(float pageScale, Dictionary<string, float> groupScales)
+		{
+			m_volume *= pageScale;
+
+			float groupScale;
+			if (groupScales != null && m_groupType != null && groupScales.TryGetValue(m_groupType, out groupScale))
+			{
+				m_volume *= groupScale;
+			}
+		}
 	}
 
 	public class BaseAdditionalContent
